When a call to the replicator fails, the text in the returned 500 result often hides the reason. It stops at the first inner exception, so a refused connection reads as a generic sending error, and a timeout reads only as a cancelled task. Failures outside the POST give just the outermost message. The text should carry the message of every underlying cause, one per line after those present today, and say plainly when the request timed out and after how many milliseconds. The status stays 500, and failures without an underlying cause keep their current text.

The method turns every failure into a 500 result, and the message string is all that a consumer of that result gets to learn about what went wrong. So the text has to contain the cause. At the moment it usually contains the wrapping around the cause instead, because the code looks exactly one level down and then stops.

In the AggregateException branch, message starts as aggrEx.Message and gets aggrEx.InnerException.Message added on a new line. That inner exception is normally an HttpRequestException, whose own message tends to be generic, while the socket or name resolution error sits a level or two deeper. InnerException on an aggregate is also only the first of possibly several failures. The two plain catches are thinner still: they hand over ex.Message and genEx.Message and ignore any inner exception.

Take an aggregate "One or more errors occurred." holding "An error occurred while sending the request.", which in turn holds "Unable to connect to the remote server". The present lines produce the first two messages and drop the third, the only one that tells an operator anything. With the whole chain followed, the text has three lines: the same two first, then "Unable to connect to the remote server". The exact wording depends on the runtime, but the loss at the second level does not.

A timeout is a slightly different case, because following the chain may not be enough. Blocking on Result gives an aggregate around a TaskCanceledException, and the text can end with "A task was canceled.", which reads as if somebody stopped the call on purpose. The POST is given no cancellation token, so nobody can. A cancelled task here means that the time limit ran out. With TimeOutMillisec at 5000, I want the text to go on with "The request timed out after 5000 ms.", which also tells the reader which setting to look at.

I put the walk in one place, FailureText, and let all three catches use it. It writes the exception's own message first and then descends. For an aggregate it visits every entry of InnerExceptions in order, and for any other exception it follows InnerException. Both kinds can be nested in each other, so the descent is recursive rather than a single loop. Each cause is followed directly by its own causes, which keeps two parallel failures from being mixed up in the output.

There are shorter routes, but each loses something. GetBaseException gives only one message, which for an aggregate is that of the first exception that is not itself an aggregate with a single entry, so the deeper socket error would still be missing, and it would alter the two lines that appear today. Flatten only unwraps aggregates inside aggregates and does not go into the inner exception of an HttpRequestException. Calling ToString on the exception would include everything, but also stack traces, and those belong in the debug log, which already receives the exception object, rather than in a result text.

The timeout sentence needs one precaution. Newer runtimes can wrap a timeout as a TaskCanceledException holding a TimeoutException that holds another TaskCanceledException. A plain type check at each level would then print the same sentence twice. Since the lines are collected in a list, checking whether the sentence is already there is enough to keep it to a single appearance. I leave the ordinary messages alone even when two levels happen to say the same thing, because removing repeats could change texts that come out today.

The try with an empty catch around the InnerException access exists only to swallow the null reference when an aggregate holds nothing. That case is handled by the walk itself: an empty InnerExceptions gives no iterations, so the text is just the aggregate's own message, as it is now. The swallowing block can go, and with it the risk of hiding some other mistake. Likewise a plain exception with no inner one, such as the rejected base address that the outer catch mentions, still yields exactly its own message.

One consequence deserves care. The comment beside the 500 mapping says the result is marked for retry, and as Finished only if the text contains the matched phrase. More text means more places for a phrase to match. The added lines are transport messages and one fixed timeout sentence, so a match is unlikely, but the phrase lives in HttpStatusCodeResult and still has to be checked against the new sentence. The status code itself does not move, so the retry marking should probably behave as before.

Nothing changes for those who construct the class. ReplicatorManager creates it with a configuration and a JSON string and passes it to a ReplicatorCommand, and the factory does the same construction; neither signature is touched. What they can notice is a longer text on failure. If that text is stored in a column of limited width somewhere, the length should be checked there, though I expect a handful of short lines at most.

A test should pin the text for a refused connection: it begins with the two messages given today and also contains the message of the deepest cause. A second should use a very small TimeOutMillisec against a listener that never answers, and expect the timeout sentence with that number exactly once. A third should use an invalid base address and expect the bare exception message. All three should expect status 500.

@@ -2,9 +2,11 @@
  * Posts one prepared JSON body to the replicator and turns every outcome, exceptions included,
  * into an HttpStatusCodeResult. The constructor fixes the target URL and body. Each call of
  * HttpClientReplicatorResponse builds a fresh HttpClient, configures it, blocks on the POST and
- * reads the body text.
+ * reads the body text. When the call fails, the result text carries the messages of the whole
+ * exception chain and says so when the request timed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,6 +44,51 @@
             httpC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", configuration.AuthorizationKey);
         }
 
+        private string FailureText(Exception failure)
+        {
+            // The failure's own message comes first, then the message of everything that caused
+            // it, one per line.
+            var lines = new List<string>();
+            lines.Add(failure.Message);
+            AddInnerCauses(failure, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddInnerCauses(Exception failure, List<string> lines)
+        {
+            var aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                // An aggregate can hold several failures; its InnerException is only the first.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddCause(inner, lines);
+                }
+            }
+            else if (failure.InnerException != null)
+            {
+                AddCause(failure.InnerException, lines);
+            }
+        }
+
+        private void AddCause(Exception cause, List<string> lines)
+        {
+            lines.Add(cause.Message);
+
+            if (cause is TaskCanceledException)
+            {
+                // A timeout can hold a second TaskCanceledException further down, so the line is
+                // added only once.
+                string timeoutLine = string.Format("The request timed out after {0} ms.", configuration.TimeOutMillisec);
+                if (!lines.Contains(timeoutLine))
+                {
+                    lines.Add(timeoutLine);
+                }
+            }
+
+            AddInnerCauses(cause, lines);
+        }
+
         public HttpStatusCodeResult HttpClientReplicatorResponse()
         {
             try
@@ -56,7 +103,8 @@
                     {
                         Task<HttpResponseMessage> data = httpC.PostAsync(urlInsertMethod, new StringContent(json, Encoding.UTF8, "application/json"));
                         // Result blocks until the response arrives; a timeout or transport error
-                        // surfaces as AggregateException.
+                        // surfaces as AggregateException. No cancellation token is passed, so a
+                        // TaskCanceledException inside it means that the timeout ran out.
                         HttpResponseMessage dataR = data.Result;
                         Task<string> dataT = dataR.Content.ReadAsStringAsync();
 
@@ -67,16 +115,7 @@
                     }
                     catch (AggregateException aggrEx)
                     {
-                        var message = aggrEx.Message;
-                        try
-                        {
-                            // Appends the inner exception's message when there is one; the empty
-                            // catch covers the case where there is none.
-                            message += Environment.NewLine + aggrEx.InnerException.Message;
-                        }
-                        catch
-                        {
-                        }
+                        var message = FailureText(aggrEx);
                         OnLogger.OnDebugLog("HttpClientReplicatorResponse returned AggregateException Error.", aggrEx);
                         // Mapped to 500 so the result is marked for retry, and as Finished only if
                         // the text contains the matched phrase.
@@ -85,7 +124,7 @@
                     catch (Exception ex)
                     {
                         OnLogger.OnDebugLog("HttpClientReplicatorResponse returned Exception Error.", ex);
-                        return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, ex.Message);
+                        return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, FailureText(ex));
                     }
                 }
             }
@@ -94,7 +133,7 @@
                 // The outer catch covers failures outside the POST, such as HttpClientPaymentBuild
                 // rejecting the base address.
                 OnLogger.OnDebugLog("HttpClientReplicatorResponse returned Exception (General) Error.", genEx);
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, genEx.Message);
+                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, FailureText(genEx));
             }
         }
     }
